The polyline helper can only read Google's encoded polyline strings. Nothing turns a list of coordinates back into that compact text, so a route built or trimmed on the device cannot be stored or sent in the same form it arrived in. We need an encoder that produces standard polyline strings, which the existing decoder, and other polyline readers, read back to the same points at five-decimal precision.

Today GooglePolylineEncoding only has Decode. It walks the string and calls LerValor twice per point. LerValor collects five-bit groups, each a character minus 63, until one lacks the 0x20 continuation bit. It then undoes the sign fold: a set lowest bit means the value is stored inverted. Decode keeps running sums of latitude and longitude and divides them by 1e5. The opposite direction is missing. The app already feeds decoded coordinates into its drawing helpers, so routes exist as CoordinateEntity sequences, but they can never be turned back into the compact string.

I will add a public Encode that takes IEnumerable<CoordinateEntity> and returns a string, plus a private EscreverValor that mirrors LerValor. Encode multiplies each coordinate by 1e5 and rounds it to an int, using MidpointRounding.AwayFromZero to match the usual reference encoders. It writes the difference from the previous rounded point and keeps the rounded values, not the raw doubles, as the next baseline. That way the rounding error never piles up along the route and Decode's running sums land on exactly the same integers. EscreverValor shifts the value left one bit and inverts it when negative, the inverse of the test in LerValor. It then emits five bits at a time plus 63, setting 0x20 on every character except the last. Putting the helper next to LerValor keeps the two halves of the format side by side. The building needs StringBuilder, so System.Text joins the usings. The header comment speaks only of decoding, so it has to mention encoding too.

I considered making Encode lazy like Decode, but a string has to be finished before anyone can use it, so a single StringBuilder pass is the natural fit. Range is not a concern. Latitude and longitude times 1e5 stay within ±18,000,000, so even a full-width delta shifted left one bit is far inside int.

Some examples. For the single point 38.5, -120.2, latitude becomes 3850000, folded to 7700000. Its five-bit groups from the low end are 0, 17, 31, 10, 7, which give "_p~iF". The longitude then gives "~ps|U", so the whole string is "_p~iF~ps|U", and Decode turns it back into 38.5 and -120.2. Adding 40.7, -120.95 and 43.252, -126.453 gives "_p~iF~ps|U_ulLnnqC_mqNvxq`@", the familiar reference string. An empty sequence gives an empty string, and Decode of that yields no points. A null sequence fails in the foreach, just as Decode fails on a null string.

A test should pin down that reference string, a round trip through Decode for points with negative and zero offsets, and a point repeated twice. The repeat encodes its zero deltas as "??". Nothing existing changes: Decode, LerValor and every other helper keep their behaviour, and the new members sit beside them.

@@ -1,13 +1,14 @@
 /*
  * Helpers and small types: an enum member's Description text as its label, great-circle distance
- * between two coordinates, minutes-of-day conversion and formatting, and decoding of Google's
- * encoded polyline format. The L3 label method and PELVANIA's kilometre distance only forward to
- * PELVANIA.EnumUtils and to L3's metre distance, so each rule is written once.
+ * between two coordinates, minutes-of-day conversion and formatting, and encoding and decoding
+ * of Google's encoded polyline format. The L3 label method and PELVANIA's kilometre distance only
+ * forward to PELVANIA.EnumUtils and to L3's metre distance, so each rule is written once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 namespace L3
 {
@@ -124,5 +125,36 @@
             // follows; a set lowest bit in the result marks a negative value stored inverted.
             return (resultado & 1) != 0 ? ~(resultado >> 1) : resultado >> 1;
         }
+
+        public static string Encode(IEnumerable<CoordinateEntity> coordenadas)
+        {
+            var resultado = new StringBuilder();
+            int latitudeAnterior = 0, longitudeAnterior = 0;
+            foreach (var coordenada in coordenadas)
+            {
+                // The inverse of Decode: degrees are multiplied by 10^5 and rounded, and each
+                // point is written as its offset from the previous rounded one.
+                var latitude = (int)Math.Round(coordenada.Latitude * 1e5, MidpointRounding.AwayFromZero);
+                var longitude = (int)Math.Round(coordenada.Longitude * 1e5, MidpointRounding.AwayFromZero);
+                EscreverValor(resultado, latitude - latitudeAnterior);
+                EscreverValor(resultado, longitude - longitudeAnterior);
+                latitudeAnterior = latitude;
+                longitudeAnterior = longitude;
+            }
+            return resultado.ToString();
+        }
+
+        private static void EscreverValor(StringBuilder destino, int valor)
+        {
+            // Mirrors LerValor: the value is shifted left one bit and inverted when negative,
+            // then written five bits per character plus 63, with 0x20 set on all but the last.
+            var restante = valor < 0 ? ~(valor << 1) : valor << 1;
+            while (restante >= 0x20)
+            {
+                destino.Append((char)((0x20 | (restante & 0x1f)) + 63));
+                restante >>= 5;
+            }
+            destino.Append((char)(restante + 63));
+        }
     }
 }
